The top and bottom resize handles of DebuggingFlyoutControl each carry their own copy of the same resize arithmetic. The horizontal drag limits, the clamping of the mouse offset and the computation of the probe data view's new size are all written out twice, and the copies differ only in the start position, the vertical limits and the sign of the height change. A correction made for one handle can easily miss the other. Each of these rules should exist once and serve both handles, with resizing behaving exactly as it does today.

The control lets the user resize the probe data view with two handles, and each handle has a DragStarted and a DragDelta handler. The two DragStarted handlers both fill _maxRightwardDraggableDistance and _maxLeftwardDraggableDistance from the same formula. The only difference is whether the mouse X comes from _startTopDraggingPosition or _startBottomDraggingPosition. The fields are already shared, so only the formula is duplicated.

The two DragDelta handlers repeat more. Both clamp deltaY and deltaX with a conditional that takes Math.Min against one limit for a positive delta and Math.Max against the negated other limit otherwise. The deltaX line is identical in both handlers, and the deltaY lines differ only in which limit fields they read. Both handlers then compute newWidth and newHeight as floats, bounded below by the view's MinWidth and MinHeight, and assign them to Width and Height.

Nothing is wrong with the results today. The weakness is that the one real difference between the handles, a minus in the top height formula against a plus in the bottom one, is buried in lines that otherwise look the same. Someone who adjusts the clamping or the minimum size rule for one handle has to notice that the other handle needs the same adjustment. If they miss it, the two edges of the flyout start to behave differently.

I split the shared work into three private methods, one for each rule. UpdateHorizontalDragLimits takes the start position and sets the two horizontal limits. ClampDragDelta takes a delta with its positive and negative limits. ResizeProbeDataView takes a width change and a height change and applies them to the bounds recorded at drag start. The handlers keep what is specific to them, namely their start positions, their vertical limits and the adorner movement for the top edge.

I consider a single drag handler with a flag for top or bottom, but I decide against it. The top handle also sets the adorner's Position and the bottom one does not, so a flag would bring branches back into the middle of the method. The vertical limits also come from different formulas: the bottom handler uses BottomAvailableHeight and the adorned element's ActualHeight. Small methods called from two handlers keep those differences in plain sight. The four internal handler names and signatures stay as they are.

The clamp needs care, because the obvious tidy-up is not equivalent. It is tempting to write it as one nested Math.Max and Math.Min over both limits, but the present conditional applies only the limit for the direction of movement. Suppose the positive limit is -5, the negative limit is 20 and the delta is -3. The conditional takes the Math.Max branch and gives -3, whereas applying the positive limit unconditionally gives -5. A limit is a difference of positions and sizes, so it can probably become negative. I therefore carry the conditional over unchanged.

For the top handle, take a start height of 200, a MinHeight of 80, a deltaY of 150 and a downward limit of 300. The present lines leave deltaY at 150 and compute Math.Max(80, 200 - 150), which is 80. With the new lines, ClampDragDelta also returns 150, and ResizeProbeDataView receives -150 as the height change, so it computes Math.Max(80, 200 + -150), which is again 80. The adorner still uses the positive deltaY, so its vertical move is the same too.

For the bottom handle, take the same start height and MinHeight, a deltaY of -50 and an upward limit of 30. The present conditional gives Math.Max(-50, -30), which is -30, and the height becomes 170. The new call returns -30 as well and passes it on without a sign change, so the height is 170 again. The two handles now differ visibly at the call to ResizeProbeDataView, where one passes -deltaY and the other deltaY.

The horizontal limits work out the same way. With a FullAvailableWidth of 500, a starting mouse X of 320 and an adorned element 100 wide, the rightward limit is 500 - 320 + 100, which is 280, and the leftward limit is 220. A deltaX of 300 is cut to 280 and a deltaX of -250 is cut to -220, both now and afterwards. I read ActualWidth once into a local instead of twice, and I keep the order of the additions so that rounding does not change.

The casts to float look odd next to Width and Height, which are doubles, but I leave them in place. Removing them could change the assigned size in its last digits, and that is a separate decision from removing duplication. Negating deltaY and adding it gives the same double as subtracting it, so the top handle's height is not affected by sharing the formula. Both sizes are still computed before either one is assigned.

Some comments have to move with the code. The explanation of the horizontal limits belongs on UpdateHorizontalDragLimits, and the explanation of the two clamp directions belongs on ClampDragDelta, worded for either axis instead of only for deltaY. The remark in the top handler that deltaY is subtracted has to say that it is negated, while its worked example still holds. ProbeValueColumnControl only constructs the control and compares its DebuggingItem, so it needs no change.

A test should pin down the handlers' results, not the private methods. For each handle it should cover a drag within the limits, one past each vertical limit and one that would push the view below MinHeight. It should also check that moving the mouse down shrinks the view from the top handle and grows it from the bottom handle, because a wrong sign is the likeliest mistake here. Horizontal movement past both limits should give the same width from either handle. Such tests probably need a way to control what PlatformMouse.GetPosition returns, which still has to be checked.

@@ -184,6 +184,40 @@
             ProbeDataView.MinWidth = ProbeDataView.ActualWidth;
         }
 
+        /// <summary>
+        /// Recomputes the horizontal clamp limits for a drag that starts at the given position. They
+        /// come from the full available width, the mouse X and the adorned element's ActualWidth,
+        /// and they clamp deltaX in both drag handlers.
+        /// </summary>
+        private void UpdateHorizontalDragLimits(SMPoint startPosition)
+        {
+            double adornedElementWidth = (DebuggingFlyoutAdorner.AdornedElement as FrameworkElement).ActualWidth;
+            _maxRightwardDraggableDistance = DebuggingFlyoutAdorner.FullAvailableWidth - startPosition.X + adornedElementWidth;
+            _maxLeftwardDraggableDistance = startPosition.X - adornedElementWidth;
+        }
+
+        /// <summary>
+        /// Clamps a drag offset, where positive means downward or rightward. Each direction is
+        /// clamped only against its own limit: the positive limit is used as is and the negative
+        /// limit, given as a distance, is negated.
+        /// </summary>
+        private static double ClampDragDelta(double delta, double maxPositiveDistance, double maxNegativeDistance)
+        {
+            return delta > 0 ? Math.Min(delta, maxPositiveDistance) : Math.Max(delta, -maxNegativeDistance);
+        }
+
+        /// <summary>
+        /// Sets the probe data view's Width and Height to its size at drag start plus the given
+        /// changes, bounded below by its minimum size.
+        /// </summary>
+        private void ResizeProbeDataView(double widthChange, double heightChange)
+        {
+            float newWidth = (float)Math.Max(ProbeDataView.MinWidth, _startDataViewerRect.Width + widthChange);
+            float newHeight = (float)Math.Max(ProbeDataView.MinHeight, _startDataViewerRect.Height + heightChange);
+            ProbeDataView.Width = newWidth;
+            ProbeDataView.Height = newHeight;
+        }
+
         internal void TopResizeHandleDragStarted(object sender, DragStartedEventArgs e)
         {
             // Remembers the adorner's Y so the top edge can be moved by an offset from this fixed
@@ -195,10 +229,7 @@
             _topHandlerMaxDownwardDraggableDistance = -_startAdornerYPosition;
             _topHandlerMaxUpwardDraggableDistance = DebuggingFlyoutAdorner.TopAvailableHeight + _startAdornerYPosition;
 
-            // The horizontal limits come from the full available width, the mouse X and the
-            // adorned element's ActualWidth, and they clamp deltaX in both drag handlers.
-            _maxRightwardDraggableDistance = DebuggingFlyoutAdorner.FullAvailableWidth - _startTopDraggingPosition.X + (DebuggingFlyoutAdorner.AdornedElement as FrameworkElement).ActualWidth;
-            _maxLeftwardDraggableDistance = _startTopDraggingPosition.X - (DebuggingFlyoutAdorner.AdornedElement as FrameworkElement).ActualWidth;
+            UpdateHorizontalDragLimits(_startTopDraggingPosition);
         }
 
         internal void TopResizeHandleOnDragDelta(object sender, DragDeltaEventArgs e)
@@ -209,10 +240,8 @@
             double deltaX = currentDraggingPoint.X - _startTopDraggingPosition.X;
             double deltaY = currentDraggingPoint.Y - _startTopDraggingPosition.Y;
 
-            // A positive deltaY means downward. Each direction is clamped against its own limit:
-            // the downward limit is used as is and the upward limit is negated.
-            deltaY = deltaY > 0 ? Math.Min(deltaY, _topHandlerMaxDownwardDraggableDistance) : Math.Max(deltaY, -_topHandlerMaxUpwardDraggableDistance);
-            deltaX = deltaX > 0 ? Math.Min(deltaX, _maxRightwardDraggableDistance) : Math.Max(deltaX, -_maxLeftwardDraggableDistance);
+            deltaY = ClampDragDelta(deltaY, _topHandlerMaxDownwardDraggableDistance, _topHandlerMaxUpwardDraggableDistance);
+            deltaX = ClampDragDelta(deltaX, _maxRightwardDraggableDistance, _maxLeftwardDraggableDistance);
 
             // Only need to adjust Y.
             DebuggingFlyoutAdorner.Position =
@@ -221,13 +250,10 @@
                     _startAdornerYPosition + Math.Min(deltaY, _startDataViewerRect.Height - ProbeDataView.MinHeight));
 
             // Need to adjust Height and Width.
-            float newWidth = (float)Math.Max(ProbeDataView.MinWidth, _startDataViewerRect.Width + deltaX);
-            // Dragging the top edge down shrinks the view, so deltaY is subtracted. Example: start
+            // Dragging the top edge down shrinks the view, so deltaY is negated. Example: start
             // height 200, MinHeight 80, deltaY 150 gives height max(80, 50) = 80, and the adorner
             // moves down by min(150, 200 - 80) = 120, so the bottom edge stays where it was.
-            float newHeight = (float)Math.Max(ProbeDataView.MinHeight, _startDataViewerRect.Height - deltaY);
-            ProbeDataView.Width = newWidth;
-            ProbeDataView.Height = newHeight;
+            ResizeProbeDataView(deltaX, -deltaY);
         }
 
         internal void BottomResizeHandleDragStarted(object sender, DragStartedEventArgs e)
@@ -240,8 +266,7 @@
             _bottomHandlerMaxDownwardDraggableDistance = DebuggingFlyoutAdorner.BottomAvailableHeight - _startBottomDraggingPosition.Y;
             _bottomHandlerMaxUpwardDraggableDistance = _startBottomDraggingPosition.Y - (DebuggingFlyoutAdorner.AdornedElement as FrameworkElement).ActualHeight;
 
-            _maxRightwardDraggableDistance = DebuggingFlyoutAdorner.FullAvailableWidth - _startBottomDraggingPosition.X + (DebuggingFlyoutAdorner.AdornedElement as FrameworkElement).ActualWidth;
-            _maxLeftwardDraggableDistance = _startBottomDraggingPosition.X - (DebuggingFlyoutAdorner.AdornedElement as FrameworkElement).ActualWidth;
+            UpdateHorizontalDragLimits(_startBottomDraggingPosition);
         }
 
         internal void BottomResizeHandleOnDragDelta(object sender, DragDeltaEventArgs e)
@@ -250,16 +275,13 @@
             double deltaX = currentDraggingPoint.X - _startBottomDraggingPosition.X;
             double deltaY = currentDraggingPoint.Y - _startBottomDraggingPosition.Y;
 
-            deltaY = deltaY > 0 ? Math.Min(deltaY, _bottomHandlerMaxDownwardDraggableDistance) : Math.Max(deltaY, -_bottomHandlerMaxUpwardDraggableDistance);
-            deltaX = deltaX > 0 ? Math.Min(deltaX, _maxRightwardDraggableDistance) : Math.Max(deltaX, -_maxLeftwardDraggableDistance);
+            deltaY = ClampDragDelta(deltaY, _bottomHandlerMaxDownwardDraggableDistance, _bottomHandlerMaxUpwardDraggableDistance);
+            deltaX = ClampDragDelta(deltaX, _maxRightwardDraggableDistance, _maxLeftwardDraggableDistance);
 
             // Unlike the top handle, the bottom handle leaves the adorner in place and adds deltaY
             // to the height. Example: start height 200 and deltaY -50 give 150, never less than
             // MinHeight.
-            float newWidth = (float)Math.Max(ProbeDataView.MinWidth, _startDataViewerRect.Width + deltaX);
-            float newHeight = (float)Math.Max(ProbeDataView.MinHeight, _startDataViewerRect.Height + deltaY);
-            ProbeDataView.Width = newWidth;
-            ProbeDataView.Height = newHeight;
+            ResizeProbeDataView(deltaX, deltaY);
         }
 
         /// <summary>
